Several of these shared label keys only make sense as a set: the two fit test outcomes, the yes and no answers, the team maximums, the parts of a person's name and the device connection tips. Today each one is a lone constant, and which ones belong together, and in what order, is at most a remark in a comment. A page that shows a whole set has to spell out every member itself, and can miss one or order it differently. Please make these sets available ready to loop over, in a fixed order and safe from modification, with every existing key and value unchanged.

The class is a flat run of string constants. Some of them are independent words such as Device or Confirm, but others are members of a set. The clearest case is the device tips: a comment says there are four of them and that they share the prefix DeviceTip, yet that fact exists only as prose. Code that wants all the tips has to name DeviceTipConnection, DeviceTipPower, DeviceTipScreen and DeviceTipOneInstance one after another.

That is a weakness because the knowledge of what makes a set complete ends up wherever the set is displayed. If a fifth tip is declared here, nothing leads its author to the places that list the other four, and the compiler stays silent because an unused constant is legal. Pass with Fail, Yes with No, the maximum labels for a team, and the parts of a name have the same shape, so I want to treat these five sets alike and stop there.

I put each group right beside constants it contains, because whoever adds a member is already looking at those lines. The groups are PassFailOutcomes, YesNoChoices, TeamLimits, NameParts and DeviceTips. NameParts is the one whose members are not neighbours: MiddleName sits after Close, among general words, while the first and last name keys are declared elsewhere in the class. That makes it the set most easily assembled incompletely by hand, so I place the group directly after MiddleName.

A constant cannot hold a populated list in C#, so the groups have to be static members. I prefer get-only properties to public static readonly fields. If anything enumerates the public fields of this class to collect keys, which would still have to be checked, a public field holding a list would turn up among the strings. A property keeps its backing field private, so an ordinary search for public fields finds the same string constants as before.

Read-only has to mean more than the declared type. An array returned as IReadOnlyList can be cast back to an array and written to, and since the object is shared for the life of the process, one careless page could alter the labels for all the others. Wrapping it with Array.AsReadOnly closes that: the result is not an array, and writing through its IList interface throws NotSupportedException. Each wrapper is built once, so reading a group repeatedly costs nothing extra.

I considered finding the tips by reflection, taking every constant whose name starts with DeviceTip. It would pick up a new tip automatically, but reflection promises no declaration order, and trimming in a Blazor app may drop constant fields that nothing appears to use. It also does nothing for Yes and No, which share no prefix. A dictionary of groups looked up by name would replace a compile-time check with a string lookup. Explicit lists are longer, but they are plain and checked by the compiler.

Order is part of what the groups promise, so I choose it deliberately. Outcomes go Pass then Fail, answers go Yes then No, and the tips follow the order in which they are declared. Names go first, middle, last, which is reading order and not declaration order. TeamLimits holds the three team labels that begin with Max. The third-party access label that follows them names a permission and not a maximum, so I leave it out and say so in the comment.

Take a page that shows the tips. Under the present lines it writes out four constants, and if it forgets the last it shows three tips with no complaint from anyone. With the group, it loops over DeviceTips and gets four entries, starting with "DeviceTip - Connection" and ending with "DeviceTip - One Instance". Likewise PassFailOutcomes gives "PASS" and then "FAIL", exactly the uppercase values the constants carry, because its entries are the constants themselves and not retyped text.

The entries are still keys and not finished text. MiddleName is the string "MiddleName", run together, and NameParts passes it on like that. Tidying it to match the spaced first and last name keys would be tempting, but a resource entry probably depends on the exact string, so changing it could break a translation. A page that loops over a group still has to look up each entry just as it does for a single constant, and the header comment should say that the groups hold keys.

The header comment also needs mending, since it says of everything in the class that each is a compile-time constant copied into callers. That stays true of the strings but is false for a property, which is read at run time. The difference has a consequence worth recording: after a value is edited here, a caller that has not been rebuilt gets the new value from a group while its own copied constant is still the old one. Comparing the two would then fail until that caller is rebuilt, so the comment should mention it.

Compatibility is straightforward. No constant changes its name, value or const-ness, so attribute arguments and switch labels that use them keep compiling. The class stays a non-static public class, which matters if it serves as a type argument for a localizer, as it probably does. The new initialisers depend only on constants, so there is no ordering trap between them. I add the System and System.Collections.Generic imports explicitly, so the file does not depend on implicit usings being switched on.

A test should pin the exact sequence of each group, because both membership and order are the point: two outcomes, two answers, three team maximums, three name parts and four tips. It should also check that a group cannot be cast to a string array and that writing through IList throws. One further check could reflect over the constants whose names start with DeviceTip and require each to appear in DeviceTips, which would catch the forgotten fifth tip without putting reflection into the running app.

@@ -1,9 +1,18 @@
 /*
  * Collects general-purpose string constants shared across pages and modals: common actions, field
  * and column names, team limits, account and device labels, tips for connecting a device, and fit
- * test result terms. Each is a compile-time constant, so its value is copied into every caller
- * when that caller builds, and an edited value reaches a caller only after the caller is rebuilt.
+ * test result terms. Each string is a compile-time constant, so its value is copied into every
+ * caller when that caller builds, and an edited value reaches a caller only after the caller is
+ * rebuilt.
+ *
+ * Some constants that belong together are also offered as ordered, read-only groups. A group is a
+ * static property that callers read at run time, so it shows an edited value even to a caller that
+ * has not been rebuilt. Until that rebuild, the caller's own copy of the constant may differ from
+ * the entry in the group. The groups hold keys, just as the constants do, not translated text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BlazorSharedUI.Resources;
 public class SharedResourceKeys
 {
@@ -17,11 +26,31 @@
     /// </summary>
     public const string Pass = "PASS";
     public const string Fail = "FAIL";
+
+    /// <summary>
+    /// Both fit test outcomes, Pass first.
+    /// </summary>
+    public static IReadOnlyList<string> PassFailOutcomes { get; } = Array.AsReadOnly(new[]
+    {
+        Pass,
+        Fail,
+    });
+
     public const string Device = "Device";
     public const string Confirm = "Confirm";
     public const string Save = "Save";
     public const string Yes = "Yes";
     public const string No = "No";
+
+    /// <summary>
+    /// Both answers to a yes or no question, Yes first.
+    /// </summary>
+    public static IReadOnlyList<string> YesNoChoices { get; } = Array.AsReadOnly(new[]
+    {
+        Yes,
+        No,
+    });
+
     public const string Skip = "Skip";
     public const string Connect = "Connect";
     /// <summary>
@@ -75,6 +104,18 @@
     /// </summary>
     public const string MaxOrganizations = "Max Organizations";
     public const string MaxSimultaneousDevices = "Max Simultaneous Devices";
+
+    /// <summary>
+    /// The labels of the team maximums, in the order they are declared. ThirdPartyAPIAccess is
+    /// left out because it names a permission, not a maximum.
+    /// </summary>
+    public static IReadOnlyList<string> TeamLimits { get; } = Array.AsReadOnly(new[]
+    {
+        MaxTeamLogins,
+        MaxOrganizations,
+        MaxSimultaneousDevices,
+    });
+
     /// <summary>
     /// The value starts with a digit, 3rd, rather than spelling out the member name.
     /// </summary>
@@ -98,12 +139,34 @@
     public const string MiddleName = "MiddleName";
 
     /// <summary>
+    /// The parts of a person's name in reading order, which is not the order they are declared.
+    /// The MiddleName value has no space, unlike the other two.
+    /// </summary>
+    public static IReadOnlyList<string> NameParts { get; } = Array.AsReadOnly(new[]
+    {
+        FirstName,
+        MiddleName,
+        LastName,
+    });
+
+    /// <summary>
     /// The four device tips share the prefix DeviceTip, followed by a spaced dash and the topic.
     /// </summary>
     public const string DeviceTipConnection = "DeviceTip - Connection";
     public const string DeviceTipPower = "DeviceTip - Power";
     public const string DeviceTipScreen = "DeviceTip - Startup Screen";
     public const string DeviceTipOneInstance = "DeviceTip - One Instance";
+
+    /// <summary>
+    /// Every device tip, in the order they are declared. A new tip has to be added here as well.
+    /// </summary>
+    public static IReadOnlyList<string> DeviceTips { get; } = Array.AsReadOnly(new[]
+    {
+        DeviceTipConnection,
+        DeviceTipPower,
+        DeviceTipScreen,
+        DeviceTipOneInstance,
+    });
 
     public const string FeatureNotSupported = "Feature Not Supported";
 
